When the blender starts mixing, the step-1 ingredients vanish all at once. The water, baking soda, contact solution and chosen bowl glitter disappear on a single hover, the moment the mixed display first appears. In step 2 the previous mix disappears the same way. It reads as a hard cut rather than ingredients being stirred together.

What is wanted is a gradual crossfade. The replaced ingredients should fade out as mixing progresses. Designers should be able to tune when the fade starts and how long it lasts, and to switch back to the instant swap.

Today OnToolBlenderHover adds mixDelta to the HandleTarget counter on every hover. It turns the counter into a display index with Mathf.RoundToInt(userFloat - 1). Only while that index equals 0 does it clear the previous stage. In step 1 it sets the colour of "water", "Bakingsoda", "contact_solution" and "bowl_glitter_" plus currentSelectedIndex to new Color(1, 1, 1, 0). In later steps it sets lastBlenderHandleSlot.displayIndex to -1. The index first reaches 0 when the counter is about 0.5, which is also when blenderHandleSlot.displayIndex becomes 0. So on one hover the old ingredients go from fully opaque to invisible while the first mixed frame pops in. Nothing in between shows the transition.

The cause is that the hide is tied to the integer display index rather than to the continuous counter. The counter already moves smoothly, 0.01 per call, so the fading can be driven straight from it. The clean option is an alpha that falls linearly over a span of the counter, starting where the index first hits 0.

I considered keeping the index check and starting a DOFadeSlot tween when the index first becomes 0. The file already uses DOFadeSlot for the bowl glitter. But a tween runs on time, not on mixing, and the player can stop stirring and leave. StopBlendAnimation pauses the stir, and the counter on HandleTarget survives so progress resumes later. A time-based fade would finish while the blender sits idle, and it would have to be guarded against starting on every hover. Tying alpha to userFloat keeps the fade paused exactly as mixing is paused, and it is idempotent across repeated hovers.

The option lives in three public fields next to mixDelta. The first is fadeIngredientsGradually, default true. The second is ingredientFadeStart, default 0.5, the counter value where the index first reaches 0. The third is ingredientFadeLength, default 1.0, so the fade ends around 1.5, where the index moves on to 1. At mixDelta 0.01 that is about 100 hover calls of crossfade. When the toggle is off, the old index == 0 block runs unchanged in an else branch, so the instant swap is still available.

The fading itself goes into a helper, FadeReplacedIngredients, which takes the counter. Below ingredientFadeStart it returns without touching anything. This matters because the step-1 slots may have been faded in by the pour logic. Writing an opaque white colour onto them before mixing has begun could override that. From the start value the alpha is 1 minus the clamped fraction of ingredientFadeLength covered. In step 1 the four ingredient slots get new Color(1, 1, 1, alpha), the same white the old code writes, only with a partial alpha. In later steps it reads lastBlenderHandleSlot.color, lowers only its alpha, and writes it back, so any tint that slot carries is kept. Once the alpha reaches 0 it sets displayIndex to -1, which ends where the old code ended. The later-step branch checks lastBlenderHandleSlot first, the same truthiness test the file already uses on blenderHandleSlot.

A zero or negative ingredientFadeLength would divide by zero or flip the direction of the fade. I clamp the divisor to a tiny positive value, so such a setting behaves as an almost instant fade instead of breaking.

Here is step 1 at two sample counters. At 0.3 the present lines give index RoundToInt(-0.7) = -1, so nothing is hidden. The new lines see 0.3 below the start and also leave everything alone. At 1.0 the present lines give index 0, so all four ingredients are at alpha 0. The new lines give 1 - Clamp01(0.5 / 1.0) = 0.5, so the ingredients are half visible while mixed frame 0 shows beneath them.

In step 2 at counter 1.6, the present lines give index 1. The index 0 block has already hidden the step-1 mix. The new lines compute alpha 0 and set lastBlenderHandleSlot.displayIndex to -1, which is the same end state.

The eye-water pour takes its wave material from lastBlenderHandleSlot. That pour happens between the two mixing steps, before the step-2 fade touches that slot, so the colour change does not reach it. Completion is unaffected: progress still compares the counter to the child count, and the fade is done long before progress passes 1. The comment on lastBlenderHandleSlot says it is hidden when the next step's mixing reaches index 0. That becomes untrue by default, so I reword it to describe both modes. The comment above the index block also has to say the instant behaviour now applies only when the toggle is off.

A test should pin several things. Below the start counter no colours change. At the midpoint of the fade the step-1 slots carry alpha 0.5. At or past start plus length they carry alpha 0. In step 2, the previous slot keeps its RGB while fading and ends with display index -1. With the toggle off the old instant behaviour is reproduced exactly.

@@ -41,6 +41,23 @@
         /// with 4 children needs just over 400 hover calls before progress passes 1.
         /// </summary>
         float mixDelta = 0.01f;
+        /// <summary>
+        /// When true, what the current mix replaces fades out while the mixing counter climbs,
+        /// instead of vanishing in a single hover once the display index reaches 0. Turn it off to
+        /// keep the instant swap.
+        /// </summary>
+        public bool fadeIngredientsGradually = true;
+        /// <summary>
+        /// Mixing counter at which the fade begins. 0.5 is about where the display index first
+        /// reaches 0.
+        /// </summary>
+        public float ingredientFadeStart = 0.5f;
+        /// <summary>
+        /// Counter span over which the alpha falls from 1 to 0. With the defaults the fade ends
+        /// around 1.5, where the display index moves from 0 to 1; at mixDelta 0.01 that is about
+        /// 100 hover calls.
+        /// </summary>
+        public float ingredientFadeLength = 1.0f;
 
         /// <summary>
         /// Slot being mixed in the current step. Null means the next blender hover is the first of
@@ -48,8 +65,9 @@
         /// </summary>
         public Bone2D.Slot blenderHandleSlot;
         /// <summary>
-        /// Slot mixed in the previous step. It is hidden when the next step's mixing reaches index
-        /// 0, and the eye-water pour takes its wave material from it.
+        /// Slot mixed in the previous step. It fades out and is then hidden as the next step's
+        /// mixing counter climbs (or is hidden at once when the index reaches 0 if the gradual
+        /// fade is off), and the eye-water pour takes its wave material from it.
         /// </summary>
         Bone2D.Slot lastBlenderHandleSlot;
 
@@ -347,10 +365,15 @@
             // The counter maps to a display index. Below about 0.5 it gives -1, from about 0.5 up
             // to 1.5 it gives 0, and at 2.3 it gives 1 (2.3 - 1 = 1.3 rounds to 1).
             int index = Mathf.RoundToInt(handleTarget.userFloat - 1);
-            // While the index is 0, step 1 makes the water, soda, contact solution and chosen bowl
-            // glitter fully transparent, and later steps set the previous step's slot display to
-            // -1. This runs on every hover while the index stays 0.
-            if (index == 0)
+            // With the gradual fade on, whatever this mix replaces fades with the counter. With it
+            // off, while the index is 0, step 1 makes the water, soda, contact solution and chosen
+            // bowl glitter fully transparent, and later steps set the previous step's slot display
+            // to -1. This runs on every hover while the index stays 0.
+            if (fadeIngredientsGradually)
+            {
+                FadeReplacedIngredients(handleTarget.userFloat);
+            }
+            else if (index == 0)
             {
                 // 这里置灰第一步配置项
                 if (currentStepIndex == 1)
@@ -411,6 +434,45 @@
             }
         }
 
+        /// <summary>
+        /// Fades out what the current mix replaces: the step-1 water, soda, contact solution and
+        /// chosen bowl glitter, or the previous step's mix in later steps. Nothing is touched until
+        /// the counter reaches ingredientFadeStart; the alpha then falls linearly to 0 over
+        /// ingredientFadeLength, and the previous step's slot is hidden once it is fully faded.
+        /// </summary>
+        void FadeReplacedIngredients(float mixCounter)
+        {
+            if (mixCounter < ingredientFadeStart)
+            {
+                return;
+            }
+            // A zero or negative length behaves as an almost instant fade.
+            float length = Mathf.Max(ingredientFadeLength, 0.0001f);
+            float alpha = 1 - Mathf.Clamp01((mixCounter - ingredientFadeStart) / length);
+            if (currentStepIndex == 1)
+            {
+                var faded = new Color(1, 1, 1, alpha);
+                mainArmature.GetSlot("water").color = faded;
+                mainArmature.GetSlot("Bakingsoda").color = faded;
+                mainArmature.GetSlot("contact_solution").color = faded;
+                mainArmature.GetSlot("bowl_glitter_" + currentSelectedIndex).color = faded;
+            }
+            else if (lastBlenderHandleSlot)
+            {
+                if (alpha > 0)
+                {
+                    // Only the alpha changes, so any tint on the previous mix is kept.
+                    var color = lastBlenderHandleSlot.color;
+                    color.a = alpha;
+                    lastBlenderHandleSlot.color = color;
+                }
+                else
+                {
+                    lastBlenderHandleSlot.displayIndex = -1;
+                }
+            }
+        }
+
         void StopBlendAnimation()
         {
             // Speed is 1 while stirring and 0 when stopped, so the 0.5 threshold tells the two
